CommonRemotingServerException works out which layer a server error number belongs to, and which CommonRemotingError member it matches, but only while it builds Message. A caller that wants to react differently to a communication-layer and a remoting-layer failure, or to report the symbolic error name, has to parse that text or repeat the bit tests itself. Let callers read both facts directly from the exception, including after deserialization, with a defined answer when the number carries no layer bit or matches no member. The text of Message and the serialized data must stay exactly as they are.

The Message getter classifies errorNumber and then throws the classification away. It tests errorNumber against 0x80000000, then against 0x40000000, and picks one of three format strings. After that it checks whether the number is defined in CommonRemotingError and appends the member name if so. Both results exist only as pieces of a StringBuilder, and a caller receives them only as part of one finished string.

That matters because this exception exists to carry a server error. The remoting formatters build it from an error code together with a message, and in some cases with arguments as well, so a handler further up probably wants to branch on the kind of failure. Today such a handler has the raw number and the text, and it must either search the text for a phrase or copy the masks.

Copying the masks is easy to get wrong, because the order of the tests carries meaning. A number such as 0xC0000001 has bit 31 and bit 30 set, and the getter labels it as communication layer because it tests bit 31 first. A caller that tests bit 30 first would call the same error a remoting error, and its decision would then contradict the message written to the log.

Searching the text is no better. The communication-layer label contains the spelling "communcation", so a handler that looks for the correctly spelled phrase "communication layer" never matches. I leave that spelling alone, because existing log filters or handlers may depend on the exact text, and correcting it would be a separate decision with a visible effect.

So I want the exception to expose the two facts as properties. ErrorLayer returns a value of a small new enum, CommonRemotingErrorLayer, and ErrorName returns the member name or null. Message then reads those same properties instead of doing its own tests. With a single place that decides the layer, the text and the property cannot drift apart.

I considered two boolean properties, one for each layer bit. They would raise the both-bits question again: for 0xC0000001 a reader could not tell whether both should be true. An enum gives exactly one answer per number, and it also works directly in a switch. The third value, Unspecified, covers the numbers for which Message uses the plain "Communication error" label.

For the name I considered returning a CommonRemotingError value instead of a string. A number outside the enum would then need either a nullable result or a cast to an undefined value, and callers would have to know which one they get. A string that is null for unknown numbers is simpler, and it is precisely what Message needs. I keep the existing pair of calls, IsDefined followed by GetName, so the lookup behaves as it does now.

Take 0xC0000001 as the first example. Under the present code the first mask gives a non-zero result, and the prefix becomes "Communication error on communcation layer 0xC0000001". Under the new code ErrorLayer returns Communication for the same reason, GetLayerLabel supplies the label, and the hex value follows after a space. The resulting prefix is identical, and the caller can now also compare ErrorLayer with an enum value.

Take 0x1A as the second example. Neither mask matches, so the present code writes "Communication error 0x1A", followed by a member name only if CommonRemotingError defines that value. The new code returns Unspecified and writes the same prefix. If no member has the value 0x1A, ErrorName is null and the text goes straight on to the colon, just as it does today.

The number is a long, so I have to look at values outside the 32-bit range. A negative int that was widened, such as -2147483647, still has bit 31 set and is classified as communication layer, and its hex value prints with all sixteen digits as before. A value such as 0x100000000 has neither layer bit and is Unspecified. I declare the two masks as long constants, which leaves the bitwise arithmetic unchanged, since a long combined with the unsigned literal is already evaluated as a long.

An exception created without an error number holds 0, the default value of the field. ErrorLayer then reports Unspecified, which is also the zero value of the new enum. That does not distinguish "no number" from "a number without layer bits", but ErrorNumber has the same ambiguity and Message uses one label for both. I say so in the enum's documentation, so that nobody reads Unspecified as proof that the server sent a number.

Serialization needs no new entry. GetObjectData writes ErrorNumber and ResourceName, and both new properties are computed from the number whenever they are read. The deserializing constructor reads the number as an unsigned 32-bit value, which has room for both layer bits, so a deserialized exception gives the same layer as the one that was sent. Storing the layer separately would change the stored data and would allow it to disagree with the number. A comment beside the deserialization code records this.

The change is additive for existing callers. No constructor changes, and ErrorNumber and ResourceName are read as before. The new names could only clash if the base class CommonRemotingRecoverableException already has a member called ErrorLayer or ErrorName, or if the namespace already has a CommonRemotingErrorLayer type. I think that is unlikely, but it still has to be checked when the project is built.

A test should pin the layer for 0x1A, 0x40000001, 0x80000001 and 0xC0000001, because the last of these guards the order of the two checks. It should compare the full Message prefix for each number literally, including the odd spelling, so that a later cleanup cannot alter the text unnoticed. It should also check ErrorName for one defined CommonRemotingError value and for one undefined number, where null is expected. Finally, a serialization round trip with 0x80000001 should give Communication on the other side.

@@ -3,7 +3,9 @@
  * format parameters. Its Message puts a prefix before the base message: a layer label chosen from
  * the high bits of the number, then its hex value, then the member name when the number is a
  * defined CommonRemotingError. CommonResourceKey builds a lookup key from the number and resource
- * name, and GetCommonResourceParameters hands out a copy of the parameters.
+ * name, and GetCommonResourceParameters hands out a copy of the parameters. ErrorLayer and
+ * ErrorName give callers the layer and the member name that Message puts into its prefix, so
+ * that nobody has to parse the text.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
     [Serializable()]
     public sealed class CommonRemotingServerException : CommonRemotingRecoverableException {
 
+        // High bits of a server error number that tell which layer the error belongs to.
+        private const long CommunicationLayerBit = 0x80000000;
+        private const long RemotingLayerBit = 0x40000000;
+
         private readonly long errorNumber;
         private readonly string resourceName;
         private readonly object[] parameters;
@@ -55,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Layer given by the high bits of ErrorNumber. Message chooses its label from this value.
+        /// </summary>
+        public CommonRemotingErrorLayer ErrorLayer {
+            get {
+                // Bit 31 is tested before bit 30, so a number with both set, such as 0xC0000001,
+                // belongs to the communication layer.
+                if ((errorNumber & CommunicationLayerBit) != 0) {
+                    return CommonRemotingErrorLayer.Communication;
+                }
+                if ((errorNumber & RemotingLayerBit) != 0) {
+                    return CommonRemotingErrorLayer.Remoting;
+                }
+                return CommonRemotingErrorLayer.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Name of the CommonRemotingError member whose value is ErrorNumber, or null when no
+        /// member has that value.
+        /// </summary>
+        public string ErrorName {
+            get {
+                if (!System.Enum.IsDefined(typeof(CommonRemotingError), errorNumber)) {
+                    return null;
+                }
+                return Enum.GetName(typeof(CommonRemotingError), errorNumber);
+            }
+        }
+
         public string ResourceName {
             get {
                 return resourceName;
@@ -78,27 +114,16 @@
             get {
                 StringBuilder errorMessage = new StringBuilder();
 
-                // Bit 31 is tested before bit 30, so a number with both set, such as 0xC0000001,
-                // gets the communication-layer label.
-                if ((errorNumber & 0x80000000) != 0)
-                {
-                    errorMessage.AppendFormat("Communication error on communcation layer 0x{0:X}", errorNumber);
-                }
-                else if ((errorNumber & 0x40000000) != 0)
-                {
-                    errorMessage.AppendFormat("Communication error on remoting layer 0x{0:X}", errorNumber);
-                }
-                else
-                {
-                    errorMessage.AppendFormat("Communication error 0x{0:X}", errorNumber);
-                }
+                errorMessage.Append(GetLayerLabel(ErrorLayer));
+                errorMessage.AppendFormat(" 0x{0:X}", errorNumber);
 
                 // The enum name is appended only for values defined in CommonRemotingError; other
                 // numbers show just the hex value before the colon.
-                if (System.Enum.IsDefined(typeof(CommonRemotingError), errorNumber))
+                string errorName = ErrorName;
+                if (errorName != null)
                 {
                     errorMessage.Append(" ");
-                    errorMessage.Append(Enum.GetName(typeof(CommonRemotingError), errorNumber));
+                    errorMessage.Append(errorName);
                 }
 
                 errorMessage.Append(": ");
@@ -108,6 +133,18 @@
             }
         }
 
+
+        private static string GetLayerLabel(CommonRemotingErrorLayer layer) {
+            switch (layer) {
+                case CommonRemotingErrorLayer.Communication:
+                    // Keep the spelling: log filters and handlers may match on this exact text.
+                    return "Communication error on communcation layer";
+                case CommonRemotingErrorLayer.Remoting:
+                    return "Communication error on remoting layer";
+                default:
+                    return "Communication error";
+            }
+        }
 
         /// <summary>
         /// Clone gives a shallow copy. Callers can replace entries without touching the stored
@@ -127,6 +164,7 @@
             }
             // Only ErrorNumber and ResourceName are serialized. The parameters stay null after
             // deserialization, so GetCommonResourceParameters then returns an empty array.
+            // ErrorLayer and ErrorName are computed from the number and need no entry of their own.
             errorNumber = info.GetUInt32("ErrorNumber");
             resourceName = info.GetString("ResourceName");
         }
@@ -142,4 +180,25 @@
             info.AddValue("ResourceName", resourceName);
         }
     }
+
+    /// <summary>
+    /// Layer that a server error number belongs to, as told by its high bits.
+    /// </summary>
+    public enum CommonRemotingErrorLayer {
+        /// <summary>
+        /// Neither layer bit is set. This includes the number 0, which an exception created
+        /// without an error number has.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Bit 30 is set and bit 31 is not.
+        /// </summary>
+        Remoting = 1,
+
+        /// <summary>
+        /// Bit 31 is set, whether or not bit 30 is set as well.
+        /// </summary>
+        Communication = 2
+    }
 }
